The AI battle state remembers up to three targets per bot (hunted, ignored, being shot at) as bare ids, and offers no operation on them short of resetting everything. When a target is gone, its id lingers in whichever slots a caller forgets to clear, and ignoring a target means writing an id and an expiry separately and interpreting them by hand. I want the state itself to be able to drop a given target everywhere, start ignoring one until a given time, and say whether one is currently ignored. Existing fields and current behaviour must stay as they are.

The component keeps its targets as raw uint ids in HuntTarget, IgnoredTarget and ShootingTarget. The comment at the top says why: ids can be copied between table sets without being rebound. The price is that nothing ties an id to the life of the entity it names. An id stays in a slot until somebody writes over it, and the only operation the class has for clearing anything is Reset, which also wipes the config id, the timers and the throwing state.

The other half of the problem is IgnoredTarget and IgnoredTargetUntil. They only mean something together, yet they are two independent public fields with no stated rule about the boundary. The action that ignores a shooting target writes both by hand and zeroes HuntTarget beside them, and the code that chooses targets compares IgnoredTarget with a candidate directly. Every new piece of AI logic that needs the same idea has to repeat that knowledge correctly.

I want three operations on the component: forget a target, ignore a target until a time, and ask whether a target is ignored at a time. They belong here because they touch nothing but this object's own fields. A helper elsewhere in the AI code would work too, but it would leave the pairing rule away from the fields it governs. Replacing the ids with Entity references would be a much larger change and would give up the property that the header comment describes, so I leave the representation alone.

Zero already means that a slot is empty. Reset writes it, and the check for a hunt target tests HuntTarget against 0. I give that value a name, NoTarget, and use it in Reset for the three target slots. Its value is 0, so Reset produces exactly what it produces today. As a constant it is not per-instance state, so there is nothing extra to copy or pack. If some code enumerates the members of components by reflection, it probably looks at instance fields only, but that is worth a quick check.

The empty value needs care in every operation. Suppose HuntTarget is 0 and someone asks to forget id 0. A naive comparison would match the empty slot and claim that something was forgotten. Likewise, a state fresh from Reset has IgnoredTarget at 0, and a naive query for id 0 could match it. So ForgetTarget and IgnoreTarget return false for NoTarget without touching anything, and IsIgnoring answers false for it whatever the timer says.

For the expiry I pick a strict comparison: the target is ignored while IgnoredTargetUntil is greater than the time passed in. The other timer of this shape, DoNothingUntil, is read that way by the consideration that decides whether a bot can act, since it blocks while the value is greater than the game time. With IgnoredTarget at 7 and IgnoredTargetUntil at 300, IsIgnoring(7, 299) is true, IsIgnoring(7, 300) is false, and IsIgnoring(8, 299) is false. Before target selection is moved onto this method, its own treatment of the boundary still has to be compared with mine.

ForgetTarget checks each slot independently, because one id can sit in several at once. Take HuntTarget 7, IgnoredTarget 7, IgnoredTargetUntil 300 and ShootingTarget 9. Today a caller who learns that 7 is gone and writes only HuntTarget = 0 is left with 7 still ignored until 300. With the new operation, ForgetTarget(7) leaves HuntTarget 0, IgnoredTarget 0, IgnoredTargetUntil 0 and ShootingTarget 9, and returns true. A second call with 7 finds nothing and returns false. Clearing the expiry along with the id matters, since an expiry without a target is a leftover with no meaning.

IgnoreTarget writes the id and the expiry together and clears HuntTarget only if it holds the same id. A bot should not hunt what it has just been told to ignore, but there is no reason for it to lose interest in somebody else. The existing action is blunter here: it zeroes HuntTarget whichever id it holds. Moving that action over would therefore be a small behaviour decision of its own, and I do not make it here. There is one ignore slot, so ignoring 8 while 7 is ignored replaces 7.

I deliberately leave ShootingTarget alone when a target is ignored. The existing action reads the id from that slot and leaves it in place, and choosing the next shooting target is probably the job of target selection. A comment on the field says so, because otherwise it looks like an oversight. Forgetting is different: there the entity is gone, so keeping its id in ShootingTarget serves nobody. The shooting action looks that id up in the world state, so whoever first calls ForgetTarget should confirm that an empty id is handled there as an absent entity would be.

I also keep the throwing state out of this. IsThrowingNow, ThrowingTime and ReachAngleToTarget describe a throw that is possibly in progress, and cancelling it because a target vanished is a gameplay choice, not bookkeeping. The summary on ForgetTarget states that these values are untouched, so a caller who wants to abort a throw knows to do so explicitly.

Compatibility is simple. All fields keep their names, types and public access, so code that assigns them directly carries on as before, and nothing calls the new operations until someone opts in. The header notes that DifferForPack compares every field exactly, so a slot that one of them really changes counts as a difference just as a direct assignment does. I return bool from both mutating operations so that a caller can tell a real change from a no-op.

Tests should pin the boundary at 299, 300 and 301 for an expiry of 300, and the refusal of NoTarget in all three operations, including on a freshly reset state. They should cover forgetting an id held in one slot, in all three and in none, with other ids and the throwing values surviving. For ignoring, they should show HuntTarget cleared when it matches, kept when it differs, and ShootingTarget kept in both cases. A last check that Reset still leaves all three slots at 0 guards the switch to the named value.

@@ -3,7 +3,9 @@
  * two float values. Copy mirrors all of it from one TableSet to another for one id. The ==
  * operator compares the floats with a tolerance, while DifferForPack compares every field exactly.
  * Targets are held as raw uint ids rather than Entity references, so Copy transfers them unchanged
- * without rebinding them to the target set.
+ * without rebinding them to the target set. An id is not cleared when its entity goes away:
+ * ForgetTarget drops it from every slot, while IgnoreTarget and IsIgnoring keep the ignored id and
+ * its expiry time together.
  */
 using System;
 using Aftermath.Common;
@@ -15,15 +17,22 @@
 {
     public sealed class AiBattleData : IComponent
     {
+        /// <summary>
+        /// Value of HuntTarget, IgnoredTarget and ShootingTarget when the slot is empty.
+        /// </summary>
+        public const uint NoTarget = 0;
+
         public float AimMagnitudeCompressed;
         public uint ConfigEntityId;
         public int DoNothingUntil;
         public uint HuntTarget;
         public uint IgnoredTarget;
+        // Game time at which IgnoredTarget stops being ignored. Meaningless without IgnoredTarget.
         public int IgnoredTargetUntil;
         public bool IsThrowingNow;
         public int LastTimeFoundPath;
         public float ReachAngleToTarget;
+        // May hold the same id as IgnoredTarget: ignoring a target does not clear this slot.
         public uint ShootingTarget;
         public int ThrowingTime;
 
@@ -32,14 +41,66 @@
             AimMagnitudeCompressed = 0;
             ConfigEntityId = 0;
             DoNothingUntil = 0;
-            HuntTarget = 0;
-            IgnoredTarget = 0;
+            HuntTarget = NoTarget;
+            IgnoredTarget = NoTarget;
             IgnoredTargetUntil = 0;
             IsThrowingNow = false;
             LastTimeFoundPath = 0;
             ReachAngleToTarget = 0;
-            ShootingTarget = 0;
+            ShootingTarget = NoTarget;
             ThrowingTime = 0;
+        }
+
+        /// <summary>
+        /// True while the given target is the ignored one and its period is still running at the
+        /// given game time. The end is exclusive: with IgnoredTargetUntil at 300, time 299 is
+        /// inside the period and time 300 is not. NoTarget is never ignored.
+        /// </summary>
+        public bool IsIgnoring(uint targetId, int time)
+        {
+            return targetId != NoTarget && IgnoredTarget == targetId && IgnoredTargetUntil > time;
+        }
+
+        /// <summary>
+        /// Ignores the given target until the given game time, replacing any target ignored before.
+        /// The hunt ends if it is for the same target. ShootingTarget is left as it is. Returns
+        /// false and changes nothing for NoTarget.
+        /// </summary>
+        public bool IgnoreTarget(uint targetId, int until)
+        {
+            if (targetId == NoTarget) return false;
+            IgnoredTarget = targetId;
+            IgnoredTargetUntil = until;
+            if (HuntTarget == targetId) HuntTarget = NoTarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds the given target, for use when its entity is gone. The
+        /// throwing state and the aim values are untouched. Returns true if any slot held it.
+        /// </summary>
+        public bool ForgetTarget(uint targetId)
+        {
+            // An empty slot must not count as a match.
+            if (targetId == NoTarget) return false;
+            var forgotten = false;
+            if (HuntTarget == targetId)
+            {
+                HuntTarget = NoTarget;
+                forgotten = true;
+            }
+            if (IgnoredTarget == targetId)
+            {
+                IgnoredTarget = NoTarget;
+                IgnoredTargetUntil = 0;
+                forgotten = true;
+            }
+            if (ShootingTarget == targetId)
+            {
+                ShootingTarget = NoTarget;
+                forgotten = true;
+            }
+            return forgotten;
         }
 
         /// <summary>
